The cycle's point loop spells out the same fifteen-argument linear move twice, once for points inside the angle limit and once for points that cross it. The two can drift apart unnoticed. State the move once, keeping the emitted moves and their order unchanged.

The loop has two branches that emit a point. When Math.Abs(dAngle) is strictly below dAngleLimit, MoveLinear is called with dPosX, dPosY, dPosZ, eight nulls, dFeedSpeed and three more nulls. The later branch, for a point that has crossed the limit, makes exactly the same call after its state change. Nothing in the arguments depends on the branch. With so many positional nulls, a feed or axis value put in the wrong slot in one copy is easy to miss, and then a few points per contour would move differently from the rest.

I want a small private method that takes no parameters and emits the current point. The coordinates and the feed are already instance fields, so passing them in would only bring back an argument list at both call sites. The alternative is a single call after the whole if chain, but an else-if on nHalfTurn sits between the two branches and probably emits nothing for its point. A shared trailing call would then need a flag to leave that case out, which makes the loop harder to read. Keeping a call in each emitting branch leaves the conditions as they are.

Take dPosX = 9, dPosY = 0, dPosZ = 5 and dFeedSpeed = 200. With dAngle = 1 and dAngleLimit = 2, the first branch today calls MoveLinear with 9, 0, 5, eight nulls, 200 and three nulls; through the helper the call receives the same fifteen values. With dAngle = 3 and the same limit, the first branch is skipped, and if the last branch is reached, it sends that same list both before and after. An angle exactly equal to the limit still misses the first branch, because the comparison is not altered.

In the crossing branch the call can stay after the state change, where it is now. The helper reads only the three positions and the feed, and writes nothing. A test should pin the full ordered list of moves for one set of parameters, including a point that crosses the limit, and check that the feed arrives as the twelfth argument every time. The type keeps its name and its public surface, so the decoder that casts to G961_InclinedPinsMilling and the registration by type are unaffected.

@@ -166,15 +166,7 @@
         // F.
         if (Math.Abs(dAngle) < dAngleLimit)
         {
-          this.MoveLinear(
-            this.dPosX,
-            this.dPosY,
-            this.dPosZ,
-            null, null, null, null, null, null, null, null,
-            this.dFeedSpeed,
-            null,
-            null,
-            null);
+          this.MoveToCurrentEllipsePoint();
         }
 
         else if (nHalfTurn == InterpreterRuntime.NumericConstants.GetInt(259000))
@@ -209,15 +201,7 @@
 
           // In this branch the point that crossed the limit is still emitted, after the state
           // change.
-          this.MoveLinear(
-            this.dPosX,
-            this.dPosY,
-            this.dPosZ,
-            null, null, null, null, null, null, null, null,
-            this.dFeedSpeed,
-            null,
-            null,
-            null);
+          this.MoveToCurrentEllipsePoint();
         }
 
         // The increment runs on every pass, including the one that reset nStep. The reset value is
@@ -230,6 +214,13 @@
       CodeWriter.Write(this, true);
 
     }
+
+    // Emits the point held in dPosX, dPosY and dPosZ as a linear move at feed F.
+    private void MoveToCurrentEllipsePoint()
+    {
+      this.MoveLinear(this.dPosX, this.dPosY, this.dPosZ,
+        null, null, null, null, null, null, null, null, this.dFeedSpeed, null, null, null);
+    }
     #endregion METHODS
 
   }
